When CreateFile is called again for the file that is already open, the next synthesised fragment lands directly after the previous one, so separate phrases run together in the saved wave. Let callers ask, in milliseconds, for a silent pause between the existing sound and the next fragment. The file must never begin or end with that silence, an unused pause must not pile up when the request is repeated, and the latest call decides its length. A negative length should be refused before any file is touched. Existing two-argument calls must keep producing the output they give today.

CreateFile has two outcomes. If a writer is open, the resolved path equals m_fileName and _recreate is false, it returns at once and the open file stays as it is. Otherwise it closes any old writer, deletes a file already at that path and opens a new OutSoundFile. The early return is what lets a caller build one wave out of several pieces of speech.

The trouble is that this early return leaves no trace. SaveSound hands its array straight to writer.Write, so the first sample of the new piece directly follows the last sample of the previous one. Unless the synthesised data itself carries silence at its edges, two phrases sound like one run-on sentence. A caller can work around it by passing an array of zeros to SaveSound, but then it has to know the sample rate, which stands only as a literal in the OutSoundFile constructor call, and it has to know whether anything was written before.

The place that knows a new piece is starting is CreateFile, so the option belongs there. I give it an overload with a third argument, _pauseMs, and the two-argument form forwards to it with 0. An optional parameter would be shorter, but it would replace the two-argument signature, and anything compiled separately against that signature would have to be rebuilt. An overload leaves it in place. The log line sits in the three-argument body, so each call still logs once.

I considered putting the pause on SaveSound instead. That fits badly, because one phrase probably arrives as several buffers, and the caller would then have to work out which buffer is the first. With the request made in CreateFile, the first non-empty SaveSound afterwards consumes it and the remaining buffers of the same phrase follow without gaps.

The silence should not be written inside CreateFile itself. If the caller then closes the file, or the synthesis yields nothing, the wave would end with a stretch of zeros nobody wanted. So CreateFile only remembers the length in m_pauseSamples, and SaveSound writes it immediately before the next real samples. The existing check for a null or empty array stays ahead of that step, so an empty buffer still returns false, writes nothing and leaves the pause waiting.

The start of the file needs the same care. A caller may open the file, save nothing, and call CreateFile again with a pause; at that moment there is no earlier sound to separate from. m_hasSound records whether SaveSound has written anything to the current file, and while it is false the kept-file branch stores 0. Opening a new writer resets both fields, so neither a pending pause nor the flag leaks from one file into the next. That reset also covers a file closed with a pause still pending, since SaveSound refuses to write while writer is null.

Take two phrases, 8000 samples and then 4000 samples, with CreateFile called before each on the same path and _recreate false. Today the result holds 12000 samples, which is 1.5 seconds at the 8000 rate, with the second phrase starting at sample 8000. If the second call asks for 500 milliseconds, the stored pause is 500 * 8000 / 1000, or 4000 samples. The file then holds 16000 samples, two seconds, and the second phrase starts at sample 12000. With the two-argument call the pause is 0, the loop in WritePause does not run, and the total is still 12000.

Repeated requests replace each other. If CreateFile is called twice with 500 and no sound comes between, m_pauseSamples is assigned 4000 both times, so the gap stays half a second and does not grow to a full one. The same rule means that a two-argument call after a request for 500 cancels the pending pause, because it forwards 0. I prefer that to keeping the larger value: the most recent caller describes the piece that is about to be written.

Long pauses need attention in two places. Multiplying milliseconds by 8000 in int arithmetic overflows a little above 268 seconds, so the conversion is done in long and the counter is long too. Writing the silence as a single array would also make memory use grow with the pause, so WritePause goes in blocks of at most ARR_LENGHT samples, the 8192 that the class already defines as its 16 KB buffer size. A pause of 2500 milliseconds is 20000 samples and goes out as blocks of 8192, 8192 and 3616.

A negative length has no sensible meaning, so the new overload throws ArgumentOutOfRangeException as its very first step. That happens before a writer is closed or a file deleted, so a bad argument cannot cost the caller an existing recording. The two-argument form always passes 0 and cannot reach that exception. When a new file is opened, a valid pause is accepted and simply has no effect, which lets a caller pass the same value on every call without tracking which one is first.

The rate now feeds both the wave header and the pause length, so the literal becomes the constant SAMPLE_RATE. Were the two numbers kept apart, changing one later would silently make every pause wrong. I make it a const and not a static field like ARR_LENGHT, because a constant converts to whatever integer type the OutSoundFile constructor takes just as the literal 8000 does. The channel count stays 1, so one sample per time step is the right unit for the silence.

Tests should pin down the sample count and the position of the zeros for the two-phrase case, with and without a pause. They should also check that a pause requested before any sound leaves no leading silence, that one followed directly by OnWriterDispose leaves no trailing silence, that a repeated request is not doubled, and that an empty buffer does not use the pause up. A last case should confirm that a negative value throws while the open file stays usable. The fields are static and unlocked, as the writer already is, so whether CreateFile and SaveSound can run on different threads at once still has to be checked among the callers.

@@ -2,7 +2,9 @@
  * Static helpers for synthesis files: reading a text file, resolving an output path, and writing
  * 16-bit samples through one shared wave writer. CreateFile opens the writer, SaveSound appends
  * samples to it and OnWriterDispose closes it. The writer and its path are static, so all callers
- * share a single open output file at a time.
+ * share a single open output file at a time. When CreateFile keeps the file that is already open,
+ * it can also be asked for a pause: that much silence is written between the sound already saved
+ * and the next samples given to SaveSound.
  */
 using VNWAgent.Properties;
 using System;
@@ -22,6 +24,15 @@
         private static string m_fileName = String.Empty;
         static OutSoundFile writer;
         static InSoundFile file;
+
+        // частота выходного файла, Гц
+        const int SAMPLE_RATE = 8000;
+
+        // Silence, in samples, that is still to be written before the next sound. It is only
+        // remembered here, so a file that gets no further sound does not end with a pause.
+        static long m_pauseSamples = 0;
+        // True once SaveSound has written something to the current file.
+        static bool m_hasSound = false;
 
         // 0.5 Сек (если качается 16 кб 0.5 сек достаточно)
         static int ARR_LENGHT = 8192; // 16 кб
@@ -43,6 +54,18 @@
         // создание wave файла
         public static void CreateFile(string _path, bool _recreate)
         {
+            CreateFile(_path, _recreate, 0);
+        }
+
+        // создание wave файла с паузой между фрагментами
+        // _pauseMs is the length of the pause in milliseconds. It applies only when the open file
+        // is kept and already has sound in it; a newly opened file never starts with a pause.
+        public static void CreateFile(string _path, bool _recreate, int _pauseMs)
+        {
+            // Checked first, so that a wrong value does not close or delete any file.
+            if (_pauseMs < 0)
+                throw new ArgumentOutOfRangeException("_pauseMs");
+
             Log.Debug("CreateFile()");
 
             _path = CheckFilePath(_path);
@@ -50,13 +73,20 @@
             // file is kept so later calls add to it. Otherwise the old writer is closed and any
             // existing file at the path is deleted before a new one is opened.
             if (writer != null && m_fileName == _path && !_recreate)
+            {
+                // The latest call decides: a pause that was not used yet is replaced, not extended.
+                m_pauseSamples = m_hasSound ? PauseToSamples(_pauseMs) : 0;
                 return;
+            }
             if (writer != null)
                 OnWriterDispose();
             if (File.Exists(_path))
                 File.Delete(_path);
             m_fileName = _path;
-            writer = new OutSoundFile(m_fileName, 8000, 1);
+            writer = new OutSoundFile(m_fileName, SAMPLE_RATE, 1);
+            // Nothing is carried over from the previous file.
+            m_pauseSamples = 0;
+            m_hasSound = false;
         }
 
         // сохранение звука
@@ -67,8 +97,31 @@
             if (_array == null || _array.Length == 0 || writer == null)
                 return false;
 
+            // The pause goes out together with the first samples that follow it.
+            WritePause();
             writer.Write(_array);
+            m_hasSound = true;
             return true;
+        }
+
+        // перевод паузы из миллисекунд в сэмплы
+        static long PauseToSamples(int _pauseMs)
+        {
+            // long, because the product does not fit into int for pauses of several minutes.
+            return (long)_pauseMs * SAMPLE_RATE / 1000;
+        }
+
+        // запись тишины перед следующим фрагментом
+        static void WritePause()
+        {
+            // Written in blocks of at most ARR_LENGHT samples, so that a long pause does not need
+            // one large array. A new Int16 array is all zeros, which is silence.
+            while (m_pauseSamples > 0)
+            {
+                int count = (int)Math.Min(m_pauseSamples, ARR_LENGHT);
+                writer.Write(new Int16[count]);
+                m_pauseSamples -= count;
+            }
         }
 
         // Вызывается в двух случаях:
